When a note is played, the only feedback on the fretboard is the string turning red and back. The string never moves, so playback looks static, and clicking a string with the left button does nothing at all. Strings should be able to vibrate briefly around their resting place: the swing should fade out, thicker strings should swing wider and slower, and both strings of a doubled pair should move together. A left-button press on a string's hit area should pluck it. Right-click behaviour, layout and colouring must stay exactly as they are.

The control draws a string as a visible `line` with a `Shadow` copy, plus a wider `TransLine` that serves as the hit area. Everything that changes a string's appearance today is static. The constructor sets the end points and calls `SetColor`. `SetRed` swaps the stroke to red on this string and its `Sister`. The mouse handler only reacts to a right-button press, which it hands on through `transClicked`. PlayNote uses `SetRed` and later `SetColor` on the string being played. So "this string is sounding" is shown only as a colour flash. The animation namespace is already imported at the top of the file, which suits a motion effect.

What is missing is a way to make the string move. It has to live here, because only this control owns `line` and `Shadow` and knows the string's `Gauge`. I want two public operations, `Vibrate(TimeSpan)` and `StopVibrating()`, plus a read-only `IsVibrating`. All of them must follow the same pairing rule the class already uses for `SetTop`, `Nr`, `SetColor` and `SetRed`: do the work here, then forward to `Sister` if there is one.

The file itself suggests a few ways to move the string. I could animate `Y1` and `Y2` through the existing properties, but that would fight with `Update`, which rewrites `Y1` whenever the instrument is laid out again. It would also leave the underlying values wrong if an animation were interrupted. Calling `SetTop` repeatedly from a timer is worse: it moves the whole control, including `TransLine`, and it drags the sister to a fixed offset each time. A render transform avoids both problems. It shifts only what is drawn and never touches the layout values that `Update` and PlayerItem read. PlayerItem builds points from `X1`, `Y1`, `X2`, `Y2`, so those must keep their resting values while the string swings.

I give the control one `TranslateTransform`, created in a field initializer, and attach that same instance to both `line` and `Shadow`. Sharing one transform means a single animation moves both, and the shadow can never drift out of step with the line. `TransLine` deliberately gets no transform. The hit band stays still, so the string does not slide out from under the mouse in the middle of a pluck, and the right-click path sees the same geometry it sees today.

The XAML probably sets no render transform on `line` or `Shadow`, but I do not want to depend on that. A small `AttachVibration(UIElement)` helper handles both cases. If the element's `RenderTransform` is null or `Transform.Identity`, it assigns the translate directly. Otherwise it wraps the existing transform and the translate in a `TransformGroup`, so any transform already present keeps applying. Taking `UIElement` also means no new import for the shapes namespace is needed.

The motion is a `DoubleAnimationUsingKeyFrames` on `TranslateTransform.YProperty`, with linear key frames at alternating peaks. Peak size is `Math.Min(Gauge, MaxAmplitude)`, with `MaxAmplitude` at 4, so a thick string cannot swing into its neighbours' bands. The half period in milliseconds is `MinHalfPeriod + Gauge * HalfPeriodPerGauge`, that is 30 plus 10 per unit of gauge, so heavier strings swing slower. The swing starts from rest, so the first peak comes after half a half-period and each later peak a full half-period after that. The size decays linearly to zero over the duration, and a last key frame returns to 0 exactly at the end. `FillBehavior.Stop` drops the animation once it finishes, so the offset falls back to its base value of 0 and no stale offset is left behind.

Take a gauge of 2 and a duration of 200 ms. Amplitude is 2 and the half period is 50 ms, so peaks fall at 25, 75, 125 and 175 ms with offsets -1.75, +1.25, -0.75 and +0.25, then 0 at 200 ms. A gauge of 6 with the 600 ms pluck length gives amplitude 4 (capped) and a half period of 90 ms. Its first peak is -3.7 at 45 ms, and six further peaks follow up to 675 > 600, so the last one sits at 585 ms. Under the present code both cases simply show a motionless line.

Several edge cases need handling. A zero or negative duration, or a gauge of 0, would give an empty or meaningless animation. In those cases `Vibrate` just calls `StopVibrating` and returns, which also covers the sister. Calling `Vibrate` again while a swing is running should restart it. `BeginAnimation` with the default handoff already replaces the running animation, so I do not stop it explicitly first.

The tricky part is `IsVibrating`. An old animation's `Completed` must not clear the flag for a newer swing. Comparing the sender clock's timeline to a stored animation is unreliable, because the clock holds a frozen copy. Instead I keep an `Int32` run counter. Every start and every stop increments it, and the completion handler captures its own run number and clears the flag only if that number is still current.

`StopVibrating` bumps the counter, clears the flag, and calls `BeginAnimation` with null, which removes the animation and leaves the base value of 0. It then forwards to `Sister`. `Vibrate` forwards the same duration to `Sister` after starting its own swing. The sister has its own transform and the same gauge, since the instrument builds both with identical arguments, so the two strings of a pair move in lockstep. As with `SetTop`, a pair that pointed at each other would recurse, but the instrument never builds one that way.

For plucking, I extend the existing mouse handler with an `else if` for a left-button press that calls `Vibrate` with the 600 ms pluck length. The right-button branch stays exactly as it is, including its reliance on `transClicked` being assigned. The handler tests `e.RightButton`, which suggests it is wired to a general button-down event, though that still has to be checked. If it is only bound to right-button presses, the new branch is simply never reached and nothing breaks. The handler does not mark the event handled, so any other left-click behaviour further up should be unaffected.

Nothing callers rely on changes. The constructor signature, `SetTop`, `Update`, `Y1`, `Nr`, the colour methods and the geometry getters behave as before. Wiring PlayNote to call `Vibrate` next to `SetRed` is a natural follow-up, but it belongs to that file. The header comment currently lists only the forwarded layout and colour members, so I extend it to mention that vibration forwards to the sister too and that a left press plucks.

A test should pin down a few things. After `Vibrate`, `IsVibrating` is true on both the string and its sister, and `Y1`/`Y2` still report their resting values. `StopVibrating` leaves the translate at 0 and the flag false on both. A non-positive duration never sets the flag. A second `Vibrate` during a first keeps the flag true after the first animation would have ended. The key-frame values for gauge 2 over 200 ms should match the -1.75, +1.25, -0.75, +0.25, 0 sequence above.

@@ -2,7 +2,8 @@
  * A user control drawing one string as a Line with a Shadow copy, plus a wider TransLine that
  * serves as the hit area and raises transClicked on right-button presses. A linked Sister string
  * follows this one: SetTop, Y1, Nr, SetColor and SetRed forward to it, so the pair moves,
- * renumbers and recolours together.
+ * renumbers and recolours together. Vibrate and StopVibrating forward the same way, so both strings
+ * of a pair swing together; a left-button press on the hit area plucks the string.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,14 @@
 			red
 		}
 		public TransClicked transClicked = null;
+		// Swing sizes are in the same units as Gauge; half periods are in milliseconds.
+		private const double MaxAmplitude = 4;
+		private const double MinHalfPeriod = 30;
+		private const double HalfPeriodPerGauge = 10;
+		private const double PluckMilliseconds = 600;
+		private readonly TranslateTransform vibration = new TranslateTransform();
+		private Int32 swingRun;
+		private bool isVibrating;
 		public WoundString(Int32 nr, string name, Colors color, Int32 Gauge)
 		{
 			InitializeComponent();
@@ -39,6 +48,10 @@
 			this.color = color;
 			
 			SetColor();
+			// Line and Shadow share one offset so they swing as one; TransLine stays put so the
+			// hit area does not move under the mouse while the string vibrates.
+			AttachVibration(line);
+			AttachVibration(Shadow);
 			
 			Canvas.SetLeft(TransLine, -30);
 			Canvas.SetLeft(this, 2);
@@ -133,6 +146,67 @@
 			if(Sister != null )
 				Sister.Stroke = Brushes.Red; 
 		}
+
+		/// <summary>
+		/// Makes the string swing up and down around its resting position for the given time, the
+		/// swing dying away linearly to nothing. Thicker strings swing wider and slower. Only the
+		/// drawing moves; X1, Y1, X2 and Y2 keep their resting values. The sister vibrates along.
+		/// </summary>
+		public void Vibrate(TimeSpan duration)
+		{
+			double amplitude = Math.Min(Gauge, MaxAmplitude);
+			if(duration <= TimeSpan.Zero || amplitude <= 0)
+			{
+				StopVibrating();
+				return;
+			}
+			double halfPeriod = MinHalfPeriod + Gauge * HalfPeriodPerGauge;
+			double total = duration.TotalMilliseconds;
+
+			DoubleAnimationUsingKeyFrames swing = new DoubleAnimationUsingKeyFrames();
+			swing.Duration = new Duration(duration);
+			swing.FillBehavior = FillBehavior.Stop;
+			// Starting from rest, the first peak comes after a quarter period.
+			bool up = true;
+			for(double t = halfPeriod / 2; t < total; t += halfPeriod)
+			{
+				double size = amplitude * (1 - t / total);
+				swing.KeyFrames.Add(new LinearDoubleKeyFrame(up ? -size : size,
+					KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(t))));
+				up = !up;
+			}
+			swing.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(duration)));
+
+			// Only the latest swing may clear the flag when it ends.
+			Int32 run = ++swingRun;
+			swing.Completed += delegate
+			{
+				if(run == swingRun)
+					isVibrating = false;
+			};
+			isVibrating = true;
+			vibration.BeginAnimation(TranslateTransform.YProperty, swing);
+
+			if(Sister != null)
+				Sister.Vibrate(duration);
+		}
+
+		/// <summary>
+		/// Ends any swing at once and puts the string (and its sister) back at rest.
+		/// </summary>
+		public void StopVibrating()
+		{
+			swingRun++;
+			isVibrating = false;
+			vibration.BeginAnimation(TranslateTransform.YProperty, null);
+			if(Sister != null)
+				Sister.StopVibrating();
+		}
+
+		public bool IsVibrating
+		{
+			get { return isVibrating; }
+		}
 		public void Update(double top, double Y1in, double X2in, double SpaceBetweenDoubles)
 		{
 			this.SetTop(top, SpaceBetweenDoubles);
@@ -153,6 +227,9 @@
 			// transClicked is invoked without a null check, so it must be assigned first.
 			if(e.RightButton == MouseButtonState.Pressed)
 			transClicked(TransLine, e);
+			// A left press plucks the string; the event is left unhandled for anything else.
+			else if(e.LeftButton == MouseButtonState.Pressed)
+				Vibrate(TimeSpan.FromMilliseconds(PluckMilliseconds));
 		}
 
 		private Colors color;
@@ -174,5 +251,20 @@
 			get { return sister; }
 			set { sister = value; }
 		}
+
+		// Adds the shared vibration offset to an element, keeping any transform it already has.
+		private void AttachVibration(UIElement element)
+		{
+			Transform existing = element.RenderTransform;
+			if(existing == null || existing == Transform.Identity)
+			{
+				element.RenderTransform = vibration;
+				return;
+			}
+			TransformGroup group = new TransformGroup();
+			group.Children.Add(existing);
+			group.Children.Add(vibration);
+			element.RenderTransform = group;
+		}
 	}
 }
